Simplify the feature bet component for Slot269. The code that rewrites the field's chips after a feature bet switch is written out twice, once for green and once for red, so any fix has to be made in both copies. The rules for when the indicator must stay disabled are also spelled out in two places, and the second place covers only some of them. Each rule should be stated once. Behaviour must stay exactly as it is: same chip amounts, same order of field calls, same conditions consulted, and same moments at which the indicator becomes enabled.

The largest repetition is at the end of UpdateFeatureBet. After the bet id changes and BetFeatureSelected is sent, the code asks whether IsDefaultFeatureBet is satisfied and enters one of two branches. Each branch makes two SubstituteList calls and two ClearChips calls. The branches have the same shape and differ in only two respects: which colour comes first, and whether the amounts are positive or negated.

That shape is easy to get wrong when someone maintains it. Eight calls mention GreenChipsIds, GreenJackpotsIds, RedChipsIds and RedJackpotsIds in slightly different arrangements, and a reader has to compare them pairwise to see that the branches mirror each other. If a later change touches one branch only, the two bets drift apart without any compiler error. I want the sequence to exist once, with the colour choice and the sign as its inputs.

The second repetition concerns the indicator. EnableIndicator tests four things: _isOnAutoSpins, the IsOnReSpins condition, _freeSpinsCondition and _isOnReSpinEndAnimation. The ReSpinEndAnimationCompleted handler clears the animation flag, then tests auto spins and free spins itself, and only then calls EnableIndicator, which tests both again. The outer check can never change the outcome, because anything it rejects would also be rejected inside EnableIndicator.

A redundant guard like that does harm beyond the extra lines. It suggests that the handler has its own policy, and it makes a reader wonder why re-spins are missing from it. Someone who adds a new blocking state would have to work out whether both places need it. With a single method, IsIndicatorBlocked, there is one list of blocking states, and the handler only has to clear its flag and call EnableIndicator.

For the chips, I move the sequence into SubstituteChips, which takes a bool saying whether the default bet is now selected. It picks the selected chips and jackpots and the other chips and jackpots with conditional expressions, and it picks a sign of 1 or -1. The four modifier calls then appear once. The condition is still evaluated in UpdateFeatureBet after the id has changed, which matters because it has to reflect the newly chosen bet.

An alternative is a helper that receives the lists as parameters and is called once per colour. I prefer not to do that, because its signature would have to spell out the collection types that the config exposes, and the four lists would travel as four similar arguments that are easy to swap. Local variables declared with var take their types from the config properties, and each name says which role the list plays. The conditional expressions do require the green and red properties to have compatible types. They are very probably declared alike, since both colours already go through the same calls, and the compiler settles the question anyway.

Take a switch to the non-default bet with three ids in RedChipsIds and a JackpotChipOffset of 10. Today the else branch calls SubstituteList with the red chips and -3, then with the red jackpots and -10. It then clears the red union and after it the green union. Under the new lines isDefaultBet is false, so the selected lists are the red ones and the sign is -1. The amounts are -1 times 3 and -1 times 10, which are again -3 and -10, and the clearing order is red, then green.

For the opposite switch, suppose GreenChipsIds holds four ids and the offset is still 10. The present first branch passes 4 and 10 with the green lists, then clears green before red. The new method selects the green lists with a sign of 1, passes 4 and 10, and clears green before red as well. The count always comes from the selected colour's own list, so lists of different lengths are handled as they are now.

In IsIndicatorBlocked I keep the operands in the order EnableIndicator uses: auto spins, re-spins, free spins, end animation. The order has a small practical meaning, because _freeSpinsCondition is assigned in Initialize and the earlier operands can short-circuit before it is read. The one difference is that the IsOnReSpins lookup, which currently happens on every call, is skipped while auto spins are running. Looking up a condition and asking whether it is satisfied is probably free of side effects, so this should not be observable.

As an example for the handler, suppose the animation completes while auto spins are running. Today _isOnReSpinEndAnimation becomes false, the outer check fails and EnableIndicator is never entered. With the new lines EnableIndicator is entered, IsIndicatorBlocked returns true on its first operand, and the base method is not called. If auto spins, re-spins and free spins are all inactive, both forms reach base.EnableIndicator exactly once.

Three places repeat the expression that gets a condition by name and immediately asks whether it is satisfied. I put that into IsConditionSatisfied, which takes the name, and use it for IsReSpins in Initialize, for IsDefaultFeatureBet and for IsOnReSpins. The names IsReSpins and IsOnReSpins look almost the same, and it is tempting to unify them. They may well be registered as separate conditions with different timing, though, so I keep each name exactly where it is used today.

I also consider replacing the cached _freeSpinsCondition with a lookup by name, so that all conditions are read the same way. That would move the point at which the condition is resolved, and it would rely on the provider handing back an equivalent object each time. That is a decision about behaviour, not a simplification, so the cached field stays. Its comment has to change, however: it currently names EnableIndicator and the animation-completed handler as the readers, and afterwards IsIndicatorBlocked is the only one.

Other comments need the same care. The note in the auto-spin End handler explains why the flag is cleared before the base handler runs, and it should now point at IsIndicatorBlocked. The summary above the two flags gains a sentence saying where they are read. As for callers, the slot's builder adds this component by type and a bootstrapper module registers it by type. I leave the class name, the constructor and the public handlers alone, so both keep working unchanged.

A test should pin down the recorded sequence of modifier calls for both directions of the switch, including the signs and the order in which the colours are cleared. Using green and red lists of different lengths would catch a count taken from the wrong colour. For the indicator, a test should send ReSpinEndAnimationCompleted with each of auto spins, re-spins and free spins active in turn and expect the indicator to stay disabled. A final case with none of them active should expect it to be enabled.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The auto-spin Start message sets _isOnAutoSpins and End clears it. The re-spin End
         /// message sets _isOnReSpinEndAnimation and ReSpinEndAnimationCompleted clears it.
+        /// Both flags are read by IsIndicatorBlocked.
         /// </summary>
         private bool _isOnAutoSpins;
         private bool _isOnReSpinEndAnimation;
@@ -61,13 +62,13 @@
         {
             base.Initialize();
 
-            // Cached here and read by EnableIndicator and the animation-completed handler, so
-            // Initialize must run before either of them.
+            // Cached here and read by IsIndicatorBlocked, so Initialize must run before the
+            // indicator can be enabled.
             _freeSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsOnFreeSpins");
 
             // Random icons are placed only when the game is not in re-spins; otherwise the field
             // is left as it is.
-            if (!_conditionProvider.GetCondition<ICondition>("IsReSpins").IsSatisfied())
+            if (!IsConditionSatisfied("IsReSpins"))
             {
                 _modifier.SetRandomIcons();
             }
@@ -85,37 +86,55 @@
             BetManager.FeatureBetId = BetManager.FeatureBetValues.First(x => x.BetId != BetManager.FeatureBetId).BetId;
 
             _publisher.SendMessageAsync<Slot221Events.BetFeatureSelected>();
-            // Checked after the id change, so the condition reflects the newly chosen bet. The
-            // default branch passes the green lists with the green count and JackpotChipOffset.
-            // The other branch passes the red lists with negated amounts, so three red ids give
-            // -3. Both branches then clear both colour groups, starting with the side just
-            // processed.
-            if (_conditionProvider.GetCondition<ICondition>("IsDefaultFeatureBet").IsSatisfied())
-            {
-                _modifier.SubstituteList(_config.GreenChipsIds, _config.GreenChipsIds.Count);
-                _modifier.SubstituteList(_config.GreenJackpotsIds, _config.JackpotChipOffset);
-                _modifier.ClearChips(_config.GreenChipsIds.Union(_config.GreenJackpotsIds).ToList());
-                _modifier.ClearChips(_config.RedChipsIds.Union(_config.RedJackpotsIds).ToList());
+            // Checked after the id change, so the condition reflects the newly chosen bet.
+            SubstituteChips(IsConditionSatisfied("IsDefaultFeatureBet"));
+        }
 
-            }
-            else
-            {
-                _modifier.SubstituteList(_config.RedChipsIds, -_config.RedChipsIds.Count);
-                _modifier.SubstituteList(_config.RedJackpotsIds, -_config.JackpotChipOffset);
-                _modifier.ClearChips(_config.RedChipsIds.Union(_config.RedJackpotsIds).ToList());
-                _modifier.ClearChips(_config.GreenChipsIds.Union(_config.GreenJackpotsIds).ToList());
-            }
+        /// <summary>
+        /// Substitutes the chip lists of the selected colour, green for the default bet and red
+        /// for the other one, then clears both colour groups, starting with the selected one.
+        /// </summary>
+        private void SubstituteChips(bool isDefaultBet)
+        {
+            var selectedChips = isDefaultBet ? _config.GreenChipsIds : _config.RedChipsIds;
+            var selectedJackpots = isDefaultBet ? _config.GreenJackpotsIds : _config.RedJackpotsIds;
+            var otherChips = isDefaultBet ? _config.RedChipsIds : _config.GreenChipsIds;
+            var otherJackpots = isDefaultBet ? _config.RedJackpotsIds : _config.GreenJackpotsIds;
+
+            // The green lists are passed with positive amounts and the red lists with negated
+            // ones, so three red ids give -3.
+            var sign = isDefaultBet ? 1 : -1;
+
+            _modifier.SubstituteList(selectedChips, sign * selectedChips.Count);
+            _modifier.SubstituteList(selectedJackpots, sign * _config.JackpotChipOffset);
+            _modifier.ClearChips(selectedChips.Union(selectedJackpots).ToList());
+            _modifier.ClearChips(otherChips.Union(otherJackpots).ToList());
         }
 
         protected override void EnableIndicator()
         {
-            var isOnRespins = _conditionProvider.GetCondition<ICondition>("IsOnReSpins").IsSatisfied();
-            // Every blocking flag must be clear. The re-spin condition is read fresh here, while
-            // free spins use the cached condition.
-            if (!_isOnAutoSpins && !isOnRespins && !_freeSpinsCondition.IsSatisfied() && !_isOnReSpinEndAnimation)
+            if (!IsIndicatorBlocked())
             {
                 base.EnableIndicator();
             }
+        }
+
+        /// <summary>
+        /// The only place that lists the states in which the indicator must stay disabled.
+        /// </summary>
+        private bool IsIndicatorBlocked()
+        {
+            // The re-spin condition is looked up on demand, while free spins use the cached
+            // condition.
+            return _isOnAutoSpins
+                || IsConditionSatisfied("IsOnReSpins")
+                || _freeSpinsCondition.IsSatisfied()
+                || _isOnReSpinEndAnimation;
+        }
+
+        private bool IsConditionSatisfied(string conditionName)
+        {
+            return _conditionProvider.GetCondition<ICondition>(conditionName).IsSatisfied();
         }
 
         public void Handle(BetChanged message)
@@ -134,8 +153,8 @@
         public override void Handle(End message)
         {
             _isOnAutoSpins = false;
-            // The auto-spin flag is cleared before the base handler runs, because EnableIndicator
-            // checks it.
+            // The auto-spin flag is cleared before the base handler runs, because
+            // IsIndicatorBlocked reads it.
             base.Handle(message);
         }
 
@@ -149,12 +168,9 @@
         public void Handle(ReSpinEndAnimationCompleted message)
         {
             _isOnReSpinEndAnimation = false;
-            // Auto spins and free spins still block here, and EnableIndicator rechecks them along
-            // with re-spins.
-            if (!_isOnAutoSpins && !_freeSpinsCondition.IsSatisfied())
-            {
-                EnableIndicator();
-            }
+            // Auto spins, re-spins and free spins can still block the indicator here;
+            // EnableIndicator checks them.
+            EnableIndicator();
         }
     }
 }
